Refreshing a world's map section can leave old data on screen. The refresh that spreads over several frames keeps going even when a newer one has been requested, so an immediate rebuild can be overwritten moments later by the earlier call's grades, friends, master and NPC positions. The newest refresh should always win, and an older one still under way should simply end early without touching anything more. The immediate and gradual refreshes also spell out the same gate rules separately, so they can drift apart. They should share those rules, with results and order otherwise unchanged.

The map section has two ways to refresh its details. UpdateDetailInfo does everything in one call, and UpdateDetailInfoByCoroutine does the same work with WaitForEndOfFrame between portions. Both are public, and both take the master stage number, the grades, the friend locations and the NPC stage number as arguments. The trouble is that nothing connects a refresh that has already started with one that is asked for later.

A coroutine keeps its arguments for its whole life. When it resumes after a wait, it carries on with the dictionaries and stage numbers it was given at the start, no matter what has happened since. The worldInfo field is different: it is read again at every step, so a coroutine that resumes after the world data has been replaced combines the new world's stages with the old call's lookups. That mixture belongs to neither request.

The worst case is a gradual refresh followed by an immediate one. Take a world with ten stages numbered 11 to 20. A gradual refresh starts with masterGiftStageNum 12, and before its first wait is over UpdateDetailInfo runs with 15. The immediate call passes 15 to ShowMasterGift for all ten gates and is done. Then the coroutine wakes up, walks the same ten gates and passes 12 to ShowMasterGift for each of them. The last word goes to the older request, and it stays that way until something asks for another refresh.

Two gradual refreshes do less lasting harm, because the older one is normally ahead of the newer one and gets overwritten in turn. It is still wasteful and untidy. With ten stages, if the second starts after the first has handled its opening four gates, both run to the end: twenty gate updates instead of fourteen, with gates set from old values first and from new values shortly after.

So I want a rule that a refresh owns the map only until the next one begins. I keep a private counter, refreshNum. Each refresh raises it as it starts, and the gradual one remembers the value it got as currentNum. After every wait it compares the two and leaves with yield break if they differ. In the first example the coroutine holds 1, the immediate call raises the counter to 2, and the coroutine stops at its first check without touching a gate.

The obvious alternative is to keep a handle to the running coroutine and call StopCoroutine. I prefer the counter for two reasons. UpdateDetailInfoByCoroutine is public, so it can be started by someone who never hands the handle back, and then there is nothing to stop. Also, which forms of StopCoroutine exist depends on the engine version, while a plain integer works anywhere. A counter cannot get stuck either: if a coroutine dies because its object is deactivated, no busy flag is left behind to block the next refresh.

The check has to follow every wait, not just the first. There is one wait after ShowLastWorld, one after every fourth gate, one after the loop, one after the unused gates are hidden and one after the world gate is set up. A newer request can arrive during any of them. If only the loop were guarded, a superseded refresh could still reach the world gate or the cloud step after it had lost its claim. Work done between two waits cannot be interrupted by another coroutine, so checking right after each wait is enough.

The counter must also be raised in the right place. I put it inside the two detail methods and not in UpdateInfo, since both can be called directly. An iterator body runs up to its first yield as soon as StartCoroutine is called, so the gradual refresh takes its number immediately and an older one is overtaken from that moment, not a frame later.

The second weakness is that the gate rules are written out twice. The test for hiding the active stage while the player moves on, the Init call and the seven Show calls stand in both methods in the same order, as do the -999 numbering of leftover gates and the choice to show or hide the world gate. They agree today, but only because both copies have been kept in step by hand. The comments explaining why Init comes first and why ShowFriend comes last stand only beside the immediate copy.

I therefore move the work for one gate into UpdateStageGate, the clearing of leftover gates into HideUnusedStageGates and the world gate into ShowWorldGate, and have both methods call them. The explanations move along with the code. What remains in each method is the short sequence of steps, and in the gradual one the waits and checks stand out clearly between them.

I also consider letting the immediate method run the iterator to its end in a loop, which would leave a single sequence. That works, but it creates wait objects only to throw them away and makes a plain call depend on a reader knowing how iterators behave. Sharing the three pieces of work removes the part that is likely to drift, and leaves two short lists that are easy to compare.

Nothing else about the results should move. The moving condition keeps its terms, Init still precedes the overlay calls, ShowMasterGift and ShowNpc still precede ShowFriend, and four gates are still handled between waits. A world with more stages than gates still fails on the array index as it does now. Callers sort world items and look gates up by stageNum through stageGates, and the -999 marking they may meet on leftover gates is kept.

Two consequences deserve mention. A caller that waits on the gradual refresh sees it finish sooner if it is overtaken, and that does not mean the newer one has finished. And if a new gradual refresh were requested on every single frame, each would be overtaken during its second wait at the latest and the gates after the fourth would not advance. Refreshes probably follow game events and not frames, so I accept that; an immediate refresh is unaffected in any case.

A test should start a gradual refresh with one set of values, run an immediate one with another, let the frames pass and check that the second set is still in place. A second test should overtake a gradual refresh halfway through its gates and confirm that the older one does nothing more while the newer one reaches the cloud step. A third should feed identical data through both paths and compare gate visibility, stage numbers and the world gate, including a world with fewer stages than gates.

@@ -4,7 +4,8 @@
  * the world data and per-stage lookups; each stage gate is then initialised and passed through a
  * fixed series of Show methods that lazily instantiate overlay prefabs and toggle them on or off.
  * Prefabs come from asset bundles once and are cached in private fields. Updates run in one call,
- * or through a coroutine that spreads the work over several frames. Most decisions read the
+ * or through a coroutine that spreads the work over several frames; a newer update ends an older
+ * one that is still under way. Most decisions read the
  * current user and the shared SharedData singleton, so both must be ready before any update.
  */
 namespace Zenletia.World{
@@ -55,6 +56,11 @@
         private GameObject lastWorldPrefab;
         private GameObject lastWorldBgPrefab;
         private GameObject lastWorldBg;
+        /// <summary>
+        /// Raised by every detail refresh as it starts. A coroutine refresh that finds another
+        /// number after a wait has been overtaken by a newer one and must stop.
+        /// </summary>
+        private int refreshNum = 0;
 
         /// <summary>
         /// Entry point for a fresh world: takes the isInit path, so stage overlays are built in
@@ -81,7 +87,8 @@
         /// <summary>
         /// isInit picks a synchronous rebuild, while false hands the same work to
         /// UpdateDetailInfoByCoroutine, which finishes over later frames, so callers must not
-        /// expect overlays to be current on return.
+        /// expect overlays to be current on return. Either way the newest call wins: a refresh
+        /// still under way from an earlier call stops without touching anything more.
         /// </summary>
         public void UpdateInfo(WorldInfo worldInfo, int masterGiftStageNum, Dictionary<int, int> clearGradeDic, Dictionary<string, List<GameFriend>> friendLocationDic, int npcStageNum, bool isInit, bool isLoadBgImage){
             this.worldInfo = worldInfo;
@@ -124,87 +131,109 @@
         /// gates, the world gate and the cloud.
         /// </summary>
         public void UpdateDetailInfo(int masterGiftStageNum, Dictionary<int, int> clearGradeDic, Dictionary<string, List<GameFriend>> friendLocationDic, int npcStageNum){
+            // Ends a coroutine refresh that is still waiting, which would otherwise overwrite this
+            // one with its older values.
+            refreshNum += 1;
             ShowLastWorld();
             for(int i = 0; i < worldInfo.stages.Count ; i++){
-                var stage = worldInfo.stages[i];
-                // Throws if the world has more stages than the stageGates array holds.
-                var stageGate = stageGates[i];
-                var isMoveNext = !ZenleTiaUtils.IsConWorld() && AlwaysOnMonoBehaviour<SharedData>.instance.isOpenNextStage && !LineGameManager.instance.GetUser().lastStageInWorld; //이동중일때는 다음 스테이지의 gate를 보여주지 않는다.
-                // A gate is hidden only when the player is moving to the next stage and this gate
-                // is the user's active stage; every other gate is made visible.
-                stageGate.gameObject.SetActive(!(isMoveNext && stage.num == LineGameManager.instance.GetUser().activeStage));
-                // Init runs before the Show calls because each of them reads stageGate.stageNum.
-                stageGate.Init(stage);
-                ShowFriendPorfile(stageGate, friendLocationDic, false);
-                ShowClearedGrade(stageGate, clearGradeDic);
-                ShowMyProfile(stageGate);
-                ShowSpecialGift(stageGate);
-                // ShowMasterGift and ShowNpc must run before ShowFriend, which checks whether the
-                // master or NPC overlays are active to decide if a friend pet may appear here.
-                ShowMasterGift(stageGate, masterGiftStageNum);
-                ShowNpc(stageGate, npcStageNum);
-                ShowFriend(stageGate, friendLocationDic);
-            }
-            // Gates beyond the stage count are given stage number -999 and hidden, so leftovers
-            // from a world with more stages do not stay on screen.
-            for(int i = worldInfo.stages.Count; i < stageGates.Length ; i++){
-                stageGates[i].stageNum = -999;
-                stageGates[i].gameObject.SetActive(false);
-            }
-            // The world gate is shown and set up only when the world data reports one.
-            if(worldInfo.HasGate()){
-                gate.gameObject.SetActive(true);
-                gate.Init(worldInitializer, worldInfo);
-            }else{
-                gate.gameObject.SetActive(false);
-            }
+                UpdateStageGate(i, masterGiftStageNum, clearGradeDic, friendLocationDic, npcStageNum);
+            }
+            HideUnusedStageGates();
+            ShowWorldGate();
             ShowCloud();
         }
 
         /// <summary>
         /// Same steps and order as UpdateDetailInfo, with frame waits in between; until it
-        /// finishes, some gates still show their previous state.
+        /// finishes, some gates still show their previous state. After each wait it checks whether
+        /// a newer refresh has started and, if so, ends early and leaves the rest to that one.
         /// </summary>
         public IEnumerator UpdateDetailInfoByCoroutine(int masterGiftStageNum, Dictionary<int, int> clearGradeDic, Dictionary<string, List<GameFriend>> friendLocationDic, int npcStageNum){
+            refreshNum += 1;
+            var currentNum = refreshNum;
             ShowLastWorld();
             yield return new WaitForEndOfFrame();
+            if(currentNum != refreshNum){
+                yield break;
+            }
             var drawCount = 0; 
             for(int i = 0; i < worldInfo.stages.Count ; i++){
-                var stage = worldInfo.stages[i];
-                var stageGate = stageGates[i];
-                var isMoveNext = !ZenleTiaUtils.IsConWorld() && AlwaysOnMonoBehaviour<SharedData>.instance.isOpenNextStage && !LineGameManager.instance.GetUser().lastStageInWorld;
-                stageGate.gameObject.SetActive(!(isMoveNext && stage.num == LineGameManager.instance.GetUser().activeStage));
-                stageGate.Init(stage);
-                ShowFriendPorfile(stageGate, friendLocationDic, false);
-                ShowClearedGrade(stageGate, clearGradeDic);
-                ShowMyProfile(stageGate);
-                ShowSpecialGift(stageGate);
-                ShowMasterGift(stageGate, masterGiftStageNum);
-                ShowNpc(stageGate, npcStageNum);
-                ShowFriend(stageGate, friendLocationDic);
+                UpdateStageGate(i, masterGiftStageNum, clearGradeDic, friendLocationDic, npcStageNum);
                 // drawCount counts up to 3 before a wait, so the coroutine yields after the 4th,
                 // 8th, 12th stage and so on, handling four gates per frame.
                 if(drawCount > 2) {
                     yield return new WaitForEndOfFrame();
+                    if(currentNum != refreshNum){
+                        yield break;
+                    }
                     drawCount = 0;
                 }else{
                     drawCount += 1;
                 }
             }
             yield return new WaitForEndOfFrame();
+            if(currentNum != refreshNum){
+                yield break;
+            }
+            HideUnusedStageGates();
+            yield return new WaitForEndOfFrame();
+            if(currentNum != refreshNum){
+                yield break;
+            }
+            ShowWorldGate();
+            yield return new WaitForEndOfFrame();
+            if(currentNum != refreshNum){
+                yield break;
+            }
+            ShowCloud();
+        }
+
+        /// <summary>
+        /// Refreshes the gate at the given index of worldInfo.stages with all its overlays; shared
+        /// by both ways of refreshing so that they follow the same rules.
+        /// </summary>
+        private void UpdateStageGate(int index, int masterGiftStageNum, Dictionary<int, int> clearGradeDic, Dictionary<string, List<GameFriend>> friendLocationDic, int npcStageNum){
+            var stage = worldInfo.stages[index];
+            // Throws if the world has more stages than the stageGates array holds.
+            var stageGate = stageGates[index];
+            var isMoveNext = !ZenleTiaUtils.IsConWorld() && AlwaysOnMonoBehaviour<SharedData>.instance.isOpenNextStage && !LineGameManager.instance.GetUser().lastStageInWorld; //이동중일때는 다음 스테이지의 gate를 보여주지 않는다.
+            // A gate is hidden only when the player is moving to the next stage and this gate
+            // is the user's active stage; every other gate is made visible.
+            stageGate.gameObject.SetActive(!(isMoveNext && stage.num == LineGameManager.instance.GetUser().activeStage));
+            // Init runs before the Show calls because each of them reads stageGate.stageNum.
+            stageGate.Init(stage);
+            ShowFriendPorfile(stageGate, friendLocationDic, false);
+            ShowClearedGrade(stageGate, clearGradeDic);
+            ShowMyProfile(stageGate);
+            ShowSpecialGift(stageGate);
+            // ShowMasterGift and ShowNpc must run before ShowFriend, which checks whether the
+            // master or NPC overlays are active to decide if a friend pet may appear here.
+            ShowMasterGift(stageGate, masterGiftStageNum);
+            ShowNpc(stageGate, npcStageNum);
+            ShowFriend(stageGate, friendLocationDic);
+        }
+
+        /// <summary>
+        /// Gates beyond the stage count are given stage number -999 and hidden, so leftovers from a
+        /// world with more stages do not stay on screen.
+        /// </summary>
+        private void HideUnusedStageGates(){
             for(int i = worldInfo.stages.Count; i < stageGates.Length ; i++){
                 stageGates[i].stageNum = -999;
                 stageGates[i].gameObject.SetActive(false);
             }
-            yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// The world gate is shown and set up only when the world data reports one.
+        /// </summary>
+        private void ShowWorldGate(){
             if(worldInfo.HasGate()){
                 gate.gameObject.SetActive(true);
                 gate.Init(worldInitializer, worldInfo);
             }else{
                 gate.gameObject.SetActive(false);
             }
-            yield return new WaitForEndOfFrame();
-            ShowCloud();
         }
 
         /// <summary>
